A plugin registered in inclusion mode can only get its event ids all at once. Every Register call drops the earlier registration, so a plugin that learns later that it needs one more event has to rebuild and resend its whole id list, and any id it forgets is silently lost. We need a way to add event ids to a plugin's existing inclusion registration without touching the ids it already has. It should also start a new inclusion registration for an unregistered plugin. It must refuse a plugin that is in exclusion mode rather than silently switching its mode.

Today the manager offers three ways to register a plugin: RegisterAlways, RegisterExcluding and RegisterIncluding. Each begins with DoUnregister, so every call replaces whatever the plugin had before. For exclusion mode that is reasonable, because the skip set is one value. For inclusion mode it is awkward. A plugin that registered for A with RegisterIncluding(q, A) and now also wants B must call RegisterIncluding(q, A, B). If it calls RegisterIncluding(q, B), it ends up with {B} in _PluginToGuidSetMap, drops out of A's group in _InclusionNotifyMap, and NotifyAll(A) no longer reaches it. Nothing warns about this. The plugin or its host therefore has to keep its own copy of the id list in step with the manager's, which is exactly what _PluginToGuidSetMap already holds.

What I want is a public AddIncluding with the same two overloads as the Register methods: a params Guid[] overload that forwards to an IEnumerable<Guid> overload. Under _RootSync, it merges the given ids into the plugin's inclusion set and puts the plugin into the matching groups. Ids the plugin already includes are left alone. For the example above, after RegisterIncluding(q, A) followed by AddIncluding(q, B), the reverse map holds {A, B} for q, and both NotifyAll(A) and NotifyAll(B) reach q. A further AddIncluding(q, A, C) skips A, because guardSet.Add returns false for it, adds C, and leaves q with {A, B, C}. The plugin is in each group once.

The group insertion already exists inside RegisterIncluding's foreach. It looks up the group for the id, adds the plugin, creates the group if it is missing, and throws the integrity InvalidOperationException when the Add fails. I pull that body into a private DoAddToGroup(plugin, eventId) and call it from both places. The integrity check stays meaningful for both callers. In RegisterIncluding the plugin has just been removed from every group by DoUnregister. In AddIncluding the helper is only called when guardSet.Add has just succeeded, so the id was not in the plugin's set and the plugin should not be in that group. The exception text stays exactly as it is. RegisterIncluding keeps building its set from eventIdList and adding it to _PluginToGuidSetMap first, so its results and exceptions do not change. That includes the ArgumentNullException from the HashSet constructor when the list is null, thrown after DoUnregister has already dropped the earlier registration but before the new one is added.

I considered a different route the code seems to invite: letting RegisterIncluding merge instead of replace. That would change what existing callers get, since a second RegisterIncluding is currently documented to drop the first. It would also make the class's rule that every Register call starts fresh untrue. A separate method keeps the old contract intact. I also considered a generic "extend whatever mode the plugin is in". But the ids mean opposite things in the two modes: events to receive versus events to skip. A single method whose effect flips with the mode would be a trap, so the new method only deals with inclusion.

The mode question is the main edge case. NotifyAll builds its snapshot by concatenating the inclusion group for the id with every exclusion entry whose set lacks the id. The comment there relies on a plugin sitting in only one of the two maps to promise that no handler is called twice. If AddIncluding accepted a plugin that is in _ExclusionNotifyMap, the plugin could land in both maps and receive NotifyAll(A) twice. Quietly unregistering it from exclusion mode would instead cut off every other event it currently gets. So AddIncluding throws InvalidOperationException when _ExclusionNotifyMap contains the plugin, and leaves the registration as it was. A plugin that really wants to switch modes still has RegisterIncluding for that. I update the NotifyAll comment so it says that AddIncluding upholds the one-map rule.

An unregistered plugin is the other edge. It is in neither map, so TryGetValue on _PluginToGuidSetMap fails. I create an empty set, add it to the reverse map, and then merge as usual. AddIncluding(p, A) on a fresh plugin then behaves like RegisterIncluding(p, A). The result is that "add this id" works whether or not the plugin has registered yet, which is what a host wiring plugins up step by step needs.

Before touching any map, I copy eventIdList into a HashSet. This does two things. A null list throws ArgumentNullException from the constructor before anything changes. A lazy enumerable that throws part way through is fully read before the reverse map gains an entry, so no half-merged registration is left behind. The set also drops repeats in the input, so AddIncluding(q, D, D) touches D's group once. guardSet.Add would cover that anyway, but copying first keeps the all-or-nothing property clear. The copy happens inside the lock, as RegisterIncluding's does.

Notify and NotifyAll need no change in logic. They read _InclusionNotifyMap and _ExclusionNotifyMap, and AddIncluding keeps the inclusion map and the reverse map consistent in the same way RegisterIncluding does. DoUnregister also stays the same. It walks the plugin's set in _PluginToGuidSetMap, so ids added through AddIncluding are removed by Unregister and by the next Register call just like the original ones. I extend the summary on _PluginToGuidSetMap to say that AddIncluding also uses it to skip ids the plugin already has. I also reword the file header, which currently says every Register call drops the earlier registration. That sentence stays true, but the header should now mention that AddIncluding extends a registration in place, may start one, and refuses exclusion mode.

The host code creates the concrete EventManager, and the test fixture holds it through IEventManager. The new method sits on the class, so existing calls such as NotifyAll with or without arguments compile and behave as today. Code that only holds the interface will probably want the method declared there as well. That has to be checked in the contract assembly and is not part of this file's job.

Tests should pin down several cases. Merging: RegisterIncluding(q, A), then AddIncluding(q, B), then NotifyAll(A) and NotifyAll(B) each reach q exactly once, and NotifyAll(C) does not. Repeats: adding an id twice still gives a single notification. Unregistered plugin: AddIncluding(p, A) on a fresh plugin delivers A and nothing else. Refusal: after RegisterAlways(p), AddIncluding(p, A) throws InvalidOperationException, and NotifyAll(A) and NotifyAll(B) still reach p once each. Cleanup: Unregister after AddIncluding leaves the plugin receiving nothing. Replacement: a later RegisterIncluding(q, C) replaces the merged set with {C}.

@@ -3,8 +3,10 @@
  * modes per plugin. Exclusion mode keys the plugin to a set of event ids it skips; RegisterAlways
  * is exclusion with an empty set. Inclusion mode indexes plugins by event id, with a reverse map
  * from plugin to ids so unregistering can undo the index. Every Register call first drops any
- * earlier registration, so a plugin is in at most one mode. All map access happens under
- * _RootSync, while the handlers are called after the lock is released.
+ * earlier registration, so a plugin is in at most one mode. AddIncluding is the exception: it
+ * extends an inclusion registration in place, or starts one for an unregistered plugin, and
+ * refuses a plugin in exclusion mode. All map access happens under _RootSync, while the
+ * handlers are called after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +67,48 @@
 
                 foreach (var eventId in guardSet)
                 {
-                    HashSet<IPluginNotificationHandler> notifyGroup;
-                    if (_InclusionNotifyMap.TryGetValue(eventId, out notifyGroup))
+                    DoAddToGroup(plugin, eventId);
+                }
+            }
+        }
+        public void Unregister<T>(T plugin) where T : IContract, IPluginNotificationHandler
+        {
+            lock (_RootSync)
+            {
+                DoUnregister(plugin);
+            }
+        }
+
+        public void AddIncluding<T>(T plugin, params Guid[] eventIdArray) where T : IContract, IPluginNotificationHandler
+        {
+            AddIncluding(plugin, (IEnumerable<Guid>)eventIdArray);
+        }
+        public void AddIncluding<T>(T plugin, IEnumerable<Guid> eventIdList) where T : IContract, IPluginNotificationHandler
+        {
+            lock (_RootSync)
+            {
+                // The ids are copied before any map changes, so a null or failing list leaves the
+                // registration as it was.
+                var addSet = new HashSet<Guid>(eventIdList);
+                if (_ExclusionNotifyMap.ContainsKey(plugin))
+                {
+                    throw new InvalidOperationException("Plugin is registered in exclusion mode; call RegisterIncluding to switch it to inclusion mode");
+                }
+                HashSet<Guid> guardSet;
+                if (!_PluginToGuidSetMap.TryGetValue(plugin, out guardSet))
+                {
+                    // An unregistered plugin starts an inclusion registration here.
+                    guardSet = new HashSet<Guid>();
+                    _PluginToGuidSetMap.Add(plugin, guardSet);
+                }
+                foreach (var eventId in addSet)
+                {
+                    // Ids the plugin already includes are skipped, so its groups are not touched.
+                    if (guardSet.Add(eventId))
                     {
-                        if (!notifyGroup.Add(plugin))
-                        {
-                            // DoUnregister has just removed the plugin from every group, so a
-                            // failed Add means the maps disagree.
-                            throw new InvalidOperationException("Suspected data integrity issue when adding an event id for a plugin which was added before");
-                        }
+                        DoAddToGroup(plugin, eventId);
                     }
-                    else
-                    {
-                        _InclusionNotifyMap.Add(eventId, new HashSet<IPluginNotificationHandler> { plugin });
-                    }
-                }
-            }
-        }
-        public void Unregister<T>(T plugin) where T : IContract, IPluginNotificationHandler
-        {
-            lock (_RootSync)
-            {
-                DoUnregister(plugin);
+                }
             }
         }
 
@@ -136,7 +158,8 @@
                 HashSet<IPluginNotificationHandler> notifyGroup;
                 // ToList takes the snapshot while the lock is held, because the LINQ query is lazy
                 // and would otherwise read the maps after the lock is released. No handler appears
-                // twice, since a plugin sits in only one of the two maps.
+                // twice, since a plugin sits in only one of the two maps; AddIncluding refuses a
+                // plugin in exclusion mode to keep it that way.
                 notifyList = ((_InclusionNotifyMap.TryGetValue(eventId, out notifyGroup)
                                   ? notifyGroup
                                   : Enumerable.Empty<IPluginNotificationHandler>())
@@ -173,6 +196,23 @@
                 _PluginToGuidSetMap.Remove(plugin);
             }
         }
+        private void DoAddToGroup(IPluginNotificationHandler plugin, Guid eventId)
+        {
+            HashSet<IPluginNotificationHandler> notifyGroup;
+            if (_InclusionNotifyMap.TryGetValue(eventId, out notifyGroup))
+            {
+                if (!notifyGroup.Add(plugin))
+                {
+                    // Callers only get here when the id has just entered the plugin's set, so the
+                    // plugin should not be in this group yet; a failed Add means the maps disagree.
+                    throw new InvalidOperationException("Suspected data integrity issue when adding an event id for a plugin which was added before");
+                }
+            }
+            else
+            {
+                _InclusionNotifyMap.Add(eventId, new HashSet<IPluginNotificationHandler> { plugin });
+            }
+        }
 
         private readonly object _RootSync = new object();
         /// <summary>
@@ -181,7 +221,8 @@
         private readonly Dictionary<IPluginNotificationHandler, HashSet<Guid>> _ExclusionNotifyMap;
         private readonly Dictionary<Guid, HashSet<IPluginNotificationHandler>> _InclusionNotifyMap;
         /// <summary>
-        /// Reverse of _InclusionNotifyMap, kept so DoUnregister knows which groups to visit.
+        /// Reverse of _InclusionNotifyMap, kept so DoUnregister knows which groups to visit and
+        /// AddIncluding can skip ids the plugin already has.
         /// </summary>
         private readonly Dictionary<IPluginNotificationHandler, HashSet<Guid>> _PluginToGuidSetMap;
     }
